The icon checks compare the icon text exactly as it arrives. Text carrying stray spaces, such as a red flag identifier with a trailing blank, matches no known icon. It is then reported as an unknown icon rather than a flag. Whitespace-only text and null text are also counted as unknown icons, while empty text counts as no icon.

Known identifiers should be recognised even when surrounded by whitespace. Blank text of any form should count as no icon in all three checks, so that tree-building code does not branch on formatting noise.

Each of the three checks follows the same pattern. It tests the incoming text against the empty string with `S_Icon != ""`, then switches on the raw `S_Icon` value against the constants in its cases. A switch on strings is an exact, ordinal match. Any difference in the text, including a single space before or after the identifier, makes every case miss and sends the value to `default`.

In `B_CheckFlag` and `B_CheckQuestion`, `default` returns false, so a padded identifier is quietly not recognised. In `B_CheckOtherCase`, `default` returns true, so the same padded text is actively classified as an unknown icon.

Take "urn:mindjet:FlagRed " with one trailing space. Today `B_CheckFlag` returns false and `B_CheckOtherCase` returns true. The tree code branches on both results: it checks `B_CheckFlag(...) == false` and `B_CheckOtherCase(...) == true`. A red flag with a stray space is therefore handled as a foreign icon instead of a flag, and the node lands in the wrong group.

The emptiness test has a related gap. A string of only spaces, say " ", passes `S_Icon != ""`, matches nothing, and `B_CheckOtherCase` returns true for it. Null behaves the same way, and the doc comment on `B_CheckOtherCase` states this outright: null reaches `default` and returns true here but false from the other two methods.

The header comment says an empty string returns false from each method, and the intent is clearly that "no icon" belongs to no group. Only the literal empty string gets that treatment. Null and whitespace-only text, which carry no more icon information, are treated as an unrecognised icon in one method and as nothing in the other two.

The fix is to decide once what text the switches should see. I want a small private static helper that returns "" for null or whitespace-only text, using `String.IsNullOrWhiteSpace`, and the trimmed text otherwise. Each method calls it once into a local `S_Key`, keeps its existing `!= ""` test against that key, and switches on the key.

The switch bodies and every case label stay exactly as they are. So does the final `return false` after the `B_CheckOtherCase` block, and the `else` branches of the other two. The classification table is untouched; only its input is cleaned. `String` is already used throughout with `using System;` at the top, so the helper needs no new import.

I considered alternatives. One is to trim inside each method separately, but that copies the same normalisation three times, and the three checks must agree on what counts as blank or the cross-method guarantees break. Another is to make the comparisons case-insensitive, which the switch structure also hints at. I don't think that is justified: nothing in the constants suggests the identifiers arrive in varying case, and folding case could let distinct identifiers collide. Whitespace is different, because it is never part of an identifier.

Here is the new behaviour on the earlier examples. "urn:mindjet:FlagRed " normalises to "urn:mindjet:FlagRed", so `B_CheckFlag` returns true, `B_CheckOtherCase` returns false and `B_CheckQuestion` returns false. That is the same answer the unpadded identifier gets. " " normalises to "", so all three return false, which matches the empty-string case.

Null also normalises to "", so `B_CheckOtherCase(null)` now returns false instead of true. That changes what a caller sees, and the task asks for it. `B_CheckFlag(null)` and `B_CheckQuestion(null)` already returned false through `default`, so they are unchanged. Text with padding around an unknown identifier, like " urn:mindjet:Unknown ", still returns true from `B_CheckOtherCase` after trimming, which is correct.

Several comments become false and must be rewritten. The file header needs to say that text is trimmed and that null, empty or whitespace-only text returns false everywhere. The `B_CheckOtherCase` summary must drop the statement about null returning true. The note "Only the empty string reaches this line" must name null and whitespace-only text as well. The `B_CheckFlag` summary must say that matching happens after trimming. The summary on `B_CheckQuestion`, about the four known icons that no method claims, stays true and does not need changing. The comment inside `B_CheckOtherCase` about never agreeing with the other two on a true result also still holds, since all three now see the same key.

The existing assertions keep passing. The hammer identifier still returns false from `B_CheckOtherCase`, the unknown identifier true, and "" false. Hourglass is true in `B_CheckQuestion`, FlagRed false and "" false. FlagPurple is true in `B_CheckFlag`, QuestionMark false and "" false. New tests should pin down four things: a flag with leading and trailing spaces is true from `B_CheckFlag` and false from `B_CheckOtherCase`; a padded hourglass is true from `B_CheckQuestion`; " " and null are false from all three; and a padded unknown identifier is still true from `B_CheckOtherCase`.

@@ -1,9 +1,10 @@
 /*
  * Sorts an icon string into groups by comparing it with eleven icon constants. B_CheckFlag is true
  * for the four flag colours, and B_CheckQuestion is true for the question mark, hourglass and
- * check icons. B_CheckOtherCase is true for any non-empty icon that matches none of the constants.
- * An empty string returns false from each method. The class holds no state, so one instance can
- * serve any number of calls.
+ * check icons. Icon text is trimmed before it is compared, so whitespace around an identifier
+ * does not change its group. B_CheckOtherCase is true for any non-blank icon that matches none
+ * of the constants. Null, empty or whitespace-only text returns false from each method. The
+ * class holds no state, so one instance can serve any number of calls.
  */
 using System;
 
@@ -40,14 +41,31 @@
         }
 
         /// <summary>
-        /// A null icon passes the empty check, matches no case and reaches default, so it returns
-        /// true here but false from the other two methods.
+        /// Trims the icon text so that whitespace around an identifier does not hide a match.
+        /// Null or whitespace-only text becomes an empty string, which every check treats as
+        /// no icon.
+        /// </summary>
+        private static String S_NormalizeIcon(String S_Icon)
+        {
+            if (String.IsNullOrWhiteSpace(S_Icon))
+            {
+                return "";
+            }
+
+            return S_Icon.Trim();
+        }
+
+        /// <summary>
+        /// Returns true only for non-blank icon text that, once trimmed, matches none of the
+        /// known identifiers. Null, empty or whitespace-only text returns false, as it does from
+        /// the other two methods.
         /// </summary>
         public Boolean B_CheckOtherCase(String S_Icon)
         {
-            if (S_Icon != "")
-            {
-                switch (S_Icon)
+            String S_Key = S_NormalizeIcon(S_Icon);
+            if (S_Key != "")
+            {
+                switch (S_Key)
                 {
                     // Every known icon, flags and question icons included, returns false here, so
                     // this method never agrees with B_CheckFlag or B_CheckQuestion on a true
@@ -116,7 +134,7 @@
                 }
 
             }
-            // Only the empty string reaches this line.
+            // Only null, empty or whitespace-only text reaches this line.
             return false;
         }
 
@@ -128,9 +146,10 @@
         public Boolean B_CheckQuestion(String S_Icon)
         {
 
-            if (S_Icon != "")
-            {
-                switch (S_Icon)
+            String S_Key = S_NormalizeIcon(S_Icon);
+            if (S_Key != "")
+            {
+                switch (S_Key)
                 {
 
                     case S_Icon_Question:
@@ -166,15 +185,16 @@
 
 
         /// <summary>
-        /// Only the four colour flag constants return true; any other icon, null or empty returns
-        /// false.
+        /// Only the four colour flag constants return true, matched after the icon text is
+        /// trimmed; any other icon, and null, empty or whitespace-only text, returns false.
         /// </summary>
         public Boolean B_CheckFlag(String S_Icon)
         {
 
-            if (S_Icon != "")
-            {
-                switch (S_Icon)
+            String S_Key = S_NormalizeIcon(S_Icon);
+            if (S_Key != "")
+            {
+                switch (S_Key)
                 {
                     case S_Icon_RedFlag:
                         {
